Circles, discs and spheres built by the 3D factory always come out at one fixed fineness of 16, so a large shape looks faceted and a scene full of tiny markers cannot be made coarser. Let callers of the concrete factory give a whole-number segment count after the radius when they create any of these three shapes. A count below three cannot describe a round outline and should be refused with an argument-out-of-range error before anything reaches the scene. Calls that pass only a radius must keep giving exactly the shapes they give today.

The circle, disc and sphere creators each accept a radius and nothing else, and each hands a literal 16 to the entity constructor as its last argument. That number is probably the tessellation count, since it sits after the radius on three round shapes and has no other obvious meaning. The constructors therefore already accept a fineness, but the factory decides it for everyone. The literal is also repeated in three places with no name to say what it stands for.

The limit shows as soon as sizes vary. If 16 is the number of straight sides, each side of a circle spans 22.5 degrees, and the middle of a side falls short of the true circle by about 1.9 percent of the radius. For a radius of 50 that gap is roughly 0.96, which is easy to see on a large circle. In the other direction, a scene with many tiny spheres pays for 16 on every one of them, whether or not the detail is visible.

I want a second form of each creator that takes the radius and then an integer count. An optional parameter on the existing methods looks shorter, but the class implements IFactory3D, and a method with an extra optional parameter does not satisfy an interface member that takes only a double. Keeping the one-argument methods and adding overloads leaves that contract alone. The one-argument forms then delegate to the new ones with a named default of 16, so the construct, attach, return sequence still exists once per shape.

The interface itself is declared elsewhere, so the new forms are reachable only through the concrete Factory3D type for now. That is workable: ElementalResultConsumer already casts the scene's factory to GraphicsAPI.Factory3D before calling a creator. Extending IFactory3D would put a new obligation on any other implementer, and that deserves a separate decision. Script callers that dispatch dynamically probably reach the overloads without a cast, though that still has to be checked.

Once the count comes from a caller it can be wrong, which a literal never could be. Two sides do not enclose an area, and zero or a negative number is worse, possibly ending in a division by zero or an empty mesh inside the entity. I set the lower bound at three, the smallest closed polygon, and throw ArgumentOutOfRangeException naming the segments argument. The check runs while the constructor arguments are being evaluated, so a bad count means no entity is constructed and Attach is never reached. I leave out an upper bound, because nothing here suggests where a sensible one would lie.

Concretely, CreateCircle(50) passes 16 to Circle3D today, and it still passes 16 when it goes through the named default. CreateCircle(50, 64) does not compile against the present class; with the overload it passes 64, and on the same reading of the number the gap at the middle of a side drops to about 0.06. CreateSphere(1, 2) throws, while CreateSphere(1, 3) is accepted as the coarsest allowed sphere. For the sphere the number may drive both directions of the surface, but fewer than three around the axis is degenerate in either case.

Two comments need attention along the way. The one in the circle creator says that circle and disc pass the same fixed 16, and the one in the sphere creator refers to the same trailing 16. Both become false once the count is a parameter, so they should speak of the segment count. The remark that the sphere is built without a position vector stays true and is worth keeping.

A test should pin down that the radius-only calls still produce entities with the old fineness, that a chosen count reaches each of the three shapes, and that 2 is refused while 3 is accepted. It should also confirm that a refused count leaves the collection without a new entity. Overload resolution needs no special care: the forms differ in their number of arguments, so an existing call with a single radius cannot bind to the new one.

@@ -32,6 +32,16 @@
 		/// </summary>
 		private readonly GraphicsCollection _collection;
 
+		/// <summary>
+		/// Segment count used for circles, discs and spheres when the caller gives only a radius.
+		/// </summary>
+		private const int DefaultSegments = 16;
+
+		/// <summary>
+		/// Fewest segments that still enclose an area.
+		/// </summary>
+		private const int MinimumSegments = 3;
+
 		public Factory3D(GraphicsCollection collection)
 		{
 			_collection = collection;
@@ -75,26 +85,57 @@
 
 		public ICircle3D CreateCircle(double radius)
 		{
-			// Circle and disc both start at the origin and pass the same fixed 16 as their last
+			return CreateCircle(radius, DefaultSegments);
+		}
+
+		/// <summary>
+		/// Creates a circle with a chosen segment count, which must be at least three.
+		/// </summary>
+		public ICircle3D CreateCircle(double radius, int segments)
+		{
+			// Circle and disc both start at the origin and take the segment count as their last
 			// constructor argument.
-			var circle = new Circle3D(_collection, new Vector3D(0, 0, 0), radius, 16);
+			var circle = new Circle3D(_collection, new Vector3D(0, 0, 0), radius, CheckSegments(segments));
 			circle.Attach();
 			return circle;
 		}
 		public IDisc3D CreateDisc(double radius)
 		{
-			var disc = new Disc3D(_collection, new Vector3D(0, 0, 0), radius, 16);
+			return CreateDisc(radius, DefaultSegments);
+		}
+
+		/// <summary>
+		/// Creates a disc with a chosen segment count, which must be at least three.
+		/// </summary>
+		public IDisc3D CreateDisc(double radius, int segments)
+		{
+			var disc = new Disc3D(_collection, new Vector3D(0, 0, 0), radius, CheckSegments(segments));
 			disc.Attach();
 			return disc;
 		}
 
 		public ISphere3D CreateSphere(double radius)
 		{
-			// The sphere is built without a position vector, unlike the circle and disc, and uses
-			// the same trailing 16.
-			var sphere = new Sphere3D(_collection, radius, 16);
+			return CreateSphere(radius, DefaultSegments);
+		}
+
+		/// <summary>
+		/// Creates a sphere with a chosen segment count, which must be at least three.
+		/// </summary>
+		public ISphere3D CreateSphere(double radius, int segments)
+		{
+			// The sphere is built without a position vector, unlike the circle and disc, and takes
+			// the same trailing segment count.
+			var sphere = new Sphere3D(_collection, radius, CheckSegments(segments));
 			sphere.Attach();
 			return sphere;
+		}
+
+		private static int CheckSegments(int segments)
+		{
+			if (segments < MinimumSegments)
+				throw new System.ArgumentOutOfRangeException("segments", segments, "At least three segments are required.");
+			return segments;
 		}
 
 		public IPoint3D CreatePoint()
